Any mouse movement while the left button is held on a menu item is reported as a drag, even a pixel or two of jitter during a plain click. The owning menu then probably starts drag handling when the user only meant to select the item. Callers should be able to set a small distance the cursor must travel from the press point before drag moves are reported. The default must keep today's behaviour.

Today DefWndProc reports every WM_MOUSEMOVE while b_MouseDown is true. It unpacks the client point from LParam into cxClient and cyClient, converts it to screen coordinates in M and raises Moudrp with the press snapshot and the press point B. Nothing compares the move with B, so a one-pixel tremble between press and release raises Moudrp just like a deliberate drag. The menu subscribes PanelMoudrp to that event and probably begins its drag visuals on the first call, so a shaky click can turn into a drag.

I want an opt-in distance, exposed as a public int property on the item. While a press is active and no drag has started yet, a move that stays within that many pixels of B on both axes is swallowed. The first move beyond it on either axis marks the drag as started, and from then on every move is reported as it is now, even if the cursor comes back near B. Without that latch, a drag that crossed the threshold and then passed back over the start point would stutter. I compare client coordinates against B, which is already stored in client coordinates, so no extra conversion is needed. I considered moving the check into the menu's handler instead. But the press point belongs to the item and DefWndProc is the single place where moves become Moudrp, so the item is the natural owner.

The default is 0. The check is skipped entirely when the threshold is 0, so a move that lands exactly on B still raises Moudrp as it does today. Negative values are clamped to 0 in the setter. The started flag is cleared on WM_LBUTTONDOWN next to b_MouseDown. A non-client press still only sets the flag and captures, and it keeps reusing the last B, as its comment says. It also keeps whatever started state the last client press left. That is consistent with its existing "reuse the last press" behaviour, so I leave it alone. MouDown and MouUp are untouched, so a click still raises both with the same points as before. The comment on the move case has to mention the threshold.

Take a threshold of 4 and a press at B = (10, 10). Under the present lines, a move to (12, 13) raises Moudrp with M set to the screen form of (12, 13). Under the new lines, the differences are 2 and 3, both at most 4, so no event is raised. A following move to (15, 10) has an x difference of 5, which exceeds 4, so the drag starts and Moudrp fires. A later move back to (11, 10) fires as well. With the threshold left at 0, all three moves fire, exactly as now.

A test should pin down three things. First, with the default, a move at B still raises Moudrp. Second, with a threshold set, moves inside the box raise nothing and the first move outside it does raise the event. Third, a fresh WM_LBUTTONDOWN re-arms the threshold, so a second click with small jitter again produces no Moudrp.

@@ -336,11 +336,21 @@
                     // Moves are reported only while the button is held. The client point is
                     // unpacked from LParam, converted to screen coordinates and sent with the
                     // snapshot and press point B. cxClient and cyClient are static, so every item
-                    // writes the same pair.
+                    // writes the same pair. When DragThreshold is above 0, moves are reported only
+                    // once the cursor has left the threshold box around B after the press.
                     if (b_MouseDown == true)
                     {
                         cxClient = LoWord((int)m.LParam.ToInt64());
                         cyClient = HiWord((int)m.LParam.ToInt64());
+                        // Until the drag has started, a move within DragThreshold pixels of B on
+                        // both axes is swallowed; after that every move is reported.
+                        if (DragThreshold > 0 && !dragStarted
+                            && Math.Abs(cxClient - B.X) <= DragThreshold
+                            && Math.Abs(cyClient - B.Y) <= DragThreshold)
+                        {
+                            break;
+                        }
+                        dragStarted = true;
                         M = new Point(cxClient, cyClient);
                         M = this.PointToScreen(M);
                         if (Moudrp != null) Moudrp(this, M, BackImg, B.X, B.Y);
@@ -348,6 +358,7 @@
                     break;
                 case WM_LBUTTONDOWN:
                     b_MouseDown = true;
+                    dragStarted = false;
                     SetCapture(this.Handle);
                     // B is the grab point inside the item and is sent with every later Moudrp.
                     B = new Point(LoWord((int)m.LParam), HiWord((int)m.LParam));   //鼠标在自己客户区坐标
@@ -387,6 +398,19 @@
         }
 
         private bool b_MouseDown = false;    //鼠标是否按下
+        private bool dragStarted = false;
+
+        private int dragThreshold = 0;
+        /// <summary>
+        /// Pixels the cursor must move away from the press point B on either axis before Moudrp
+        /// is raised for a press. 0, the default, reports every move while the button is held.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int DragThreshold
+        {
+            get { return dragThreshold; }
+            set { dragThreshold = value < 0 ? 0 : value; }
+        }
         private static int cxClient;
         private static int cyClient;
         /// <summary>
